A transcription that is nothing but a stock sign-off, such as "谢谢观看", is already treated as a silence hallucination. The same sign-off said twice, or two different ones in a row, gets through as if the streamer had spoken it. So does a single sign-off that carries the textual music tag. Text made up entirely of known sign-offs, in any number and order and with or without music markers, should be blanked just as a single one is. Any transcription with other words in it must still come through, because real speech often ends with a thank-you.

The phrase comparison at the end of the hallucination check reduces the text to letters and digits and asks whether the result equals one of the entries in ShortSilenceHallucinations, reduced the same way. Equality over the whole text is a careful choice: a sign-off inside a longer sentence is left alone. It also means the check recognises exactly one phrase and nothing else, and the comment on the list says so.

That is too narrow for the kind of output it targets. A model that invents a sign-off over background noise can plausibly invent it twice, or follow one with another, and the result carries no more speech than a single one does. Take "谢谢观看。谢谢观看。" as input. Compacted, it is "谢谢观看谢谢观看", eight characters, while the matching entry has four. No entry equals it, so the comparison returns false and the invented text goes on as possible speech.

There is a second, related miss. Three of the entries in MusicMarkers are emoji, which vanish when only letters and digits are kept. The fourth, "<|music|>", contains letters. So "🎵感谢观看" compacts to "感谢观看" and matches, but "<|music|>感谢观看" compacts to "music感谢观看" and does not. Whether a sign-off is recognised should not depend on which spelling of the marker the service happens to use.

The rule I want keeps the caution of the present one: the text counts as a hallucination only when known phrases cover it completely, from the first character to the last, with nothing left over. One phrase is then simply the shortest case, so everything the equality test matches today still matches. The alternative of testing whether the text contains a phrase is much simpler, but it would throw away genuine sentences that end in thanks, which is exactly what the whole-text comparison avoids.

Adding doubled forms to the phrase list is the other obvious route. It grows with every combination and still misses the third repetition. Deleting every known phrase and checking for an empty remainder is closer, but removing a phrase from the middle can push its neighbours together into something that was never in the transcript. Walking from the start and remembering which positions can be reached by whole phrases avoids both problems. It also stays correct if someone later adds a phrase that begins with another one, where a greedy walk could take the wrong branch.

With that walk, "谢谢观看。谢谢观看。" reaches position 4 and then position 8, which is the end, so it is recognised. "感谢观看，谢谢您的观看" compacts to ten characters and is reached at 4 and 10, so a mixed pair is recognised as well. "谢谢观看，下次见" compacts to seven characters: position 4 is reached, no phrase starts with "下次见", position 7 stays unreached and the text is kept. That last answer is the same as today's.

For the tag, I remove the music markers before compacting the text for the phrase comparison. Sanitize already has a loop that deletes those markers from surviving text, so I move that loop into a helper and use it in both places, which keeps one definition of what removing a marker means. The existing compact value is still taken from the untouched text. Whatever is decided from it before the phrase comparison therefore sees the same string as now, and only the phrase comparison looks at the text without markers.

Removing markers creates one new edge. A text that is only "<|music|>" becomes empty at that point, and an empty string is trivially covered by zero phrases. The walk therefore has to answer false for empty input, so that a bare marker is not reported as a sign-off and is left to the checks that follow. I also do not accept a phrase cut off at the end, as in "感谢观看感谢观". It is probably the same hallucination, but accepting partial phrases loosens the rule, and the conservative side is the right one here.

The entries are now needed at every reachable position, so I compact them once into a static array. Static fields initialise in textual order, so that array has to stand below the list it reads, and a short comment there should stop anyone from reordering the two. The comment on the list and the summary at the top of the file both describe the matching, and they need to mention phrases that follow one another.

AudioTranscriptionService calls Sanitize with the result and an out reason, and that signature does not move. What it notices is that more results come back blanked, probably with the same reason a single sign-off gives, since the check still only answers yes or no. Tests should pin down the repeated phrase, the mixed pair and the tagged single phrase as blanked. They should also pin down a sign-off followed by other words as kept, and a bare music tag as not being classed as a sign-off. A single plain phrase belongs in the same set, to guard the present behaviour.

@@ -2,9 +2,10 @@
  * Gates cloud transcription on both sides. TryCreatePreflightResult looks only at a segment's
  * audio statistics and, when it finds a rejection reason, builds an Empty result that callers can
  * use in place of a transcription. Sanitize takes a returned result and blanks known silence
- * hallucinations, output with no letters or digits, and music with too little CJK text. Otherwise
- * it strips the music markers and tidies the spacing. Both methods report through an out string,
- * where an empty string means the input passed, and they share no state.
+ * hallucinations, alone or back to back, output with no letters or digits, and music with too
+ * little CJK text. Otherwise it strips the music markers and tidies the spacing. Both methods
+ * report through an out string, where an empty string means the input passed, and they share no
+ * state.
  */
 namespace LiveCoachAI.Windows;
 
@@ -15,8 +16,8 @@
 internal static class AudioTranscriptionQualityGate
 {
     /// <summary>
-    /// Both sides are compared with everything except letters and digits removed, and only a
-    /// whole-text match counts.
+    /// Both sides are compared with everything except letters and digits removed. The whole text
+    /// must consist of these phrases, one or several in any order; anything left over keeps it.
     /// </summary>
     private static readonly string[] ShortSilenceHallucinations =
     [
@@ -26,6 +27,10 @@
         "谢谢您的观看",
         "请不吝点赞订阅转发打赏支持"
     ];
+
+    // Must stay below ShortSilenceHallucinations: static fields initialize in textual order.
+    private static readonly string[] CompactSilenceHallucinations =
+        ShortSilenceHallucinations.Select(KeepLettersAndDigits).ToArray();
 
     private static readonly string[] MusicMarkers = ["🎼", "🎵", "🎶", "<|music|>"];
 
@@ -111,10 +116,7 @@
             return result with { Text = "", Status = "Empty" };
         }
 
-        foreach (var marker in MusicMarkers)
-        {
-            clean = clean.Replace(marker, "", StringComparison.OrdinalIgnoreCase);
-        }
+        clean = RemoveMusicMarkers(clean);
 
         // This collapses the runs of spaces left behind where markers were deleted.
         clean = string.Join(" ", clean.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
@@ -130,7 +132,7 @@
             return false;
         }
 
-        var compact = new string(text.Where(character => char.IsLetterOrDigit(character)).ToArray());
+        var compact = KeepLettersAndDigits(text);
         if (compact.Length == 0)
         {
             return false;
@@ -143,9 +145,57 @@
             return true;
         }
 
-        // Because equality is on the whole compacted text, a matching phrase inside longer speech
-        // is not filtered.
-        return ShortSilenceHallucinations.Any(marker =>
-            compact.Equals(new string(marker.Where(char.IsLetterOrDigit).ToArray()), StringComparison.OrdinalIgnoreCase));
+        // The tag form of the music marker contains letters, so markers are removed before the
+        // phrases are compared.
+        return ConsistsOfSilenceHallucinations(KeepLettersAndDigits(RemoveMusicMarkers(text)));
+    }
+
+    /// <summary>
+    /// True when known phrases cover the compacted text from start to end. A matching phrase inside
+    /// longer speech is not enough.
+    /// </summary>
+    private static bool ConsistsOfSilenceHallucinations(string compact)
+    {
+        // A bare music marker leaves nothing to compare and is not a hallucinated phrase.
+        if (compact.Length == 0)
+        {
+            return false;
+        }
+
+        // reachable[i] means that the first i characters split exactly into known phrases.
+        var reachable = new bool[compact.Length + 1];
+        reachable[0] = true;
+        for (var start = 0; start < compact.Length; start++)
+        {
+            if (!reachable[start])
+            {
+                continue;
+            }
+
+            foreach (var phrase in CompactSilenceHallucinations)
+            {
+                if (string.Compare(compact, start, phrase, 0, phrase.Length, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    reachable[start + phrase.Length] = true;
+                }
+            }
+        }
+
+        return reachable[compact.Length];
+    }
+
+    private static string KeepLettersAndDigits(string text)
+    {
+        return new string(text.Where(char.IsLetterOrDigit).ToArray());
+    }
+
+    private static string RemoveMusicMarkers(string text)
+    {
+        foreach (var marker in MusicMarkers)
+        {
+            text = text.Replace(marker, "", StringComparison.OrdinalIgnoreCase);
+        }
+
+        return text;
     }
 }
